After a shared face is unshared, each resulting face gets its own face thickness attribute even when its thickness equals that of its midsurface body. Only faces whose thickness really differs from the body should get one, so that the model carries no redundant overrides.

When topology is unshared, the code calls CreateFaceThicknessAttribute with newFaceThickness, which comes from the resulting body and not from the shared face. At that call nothing compares the value with the thickness of the body itself. A face that simply has its body's thickness therefore ends up with an explicit override that says nothing new. The B-rep manager already avoids this: it creates a face attribute only when the face and body values differ by more than the shared tolerance. The unshare path should follow the same rule.

I want the check directly around the creation call, because that is the only step that should become conditional. The comparison goes into a small private helper, IsFaceThicknessOverride, which takes the midsurface body and the face thickness and compares them using doubleCompare. An exact equality test would be shorter, but rounding noise between two doubles would then still produce an override. Deleting redundant attributes afterwards would also work, but it means writing to the model only to undo the write.

Take a body with BodyThickness 2.0 and an unshared face of 2.0. Today the face receives a thickness attribute of 2.0. With the check, the difference is 0, the helper returns false and no attribute is created. With the same body and a face of 3.5, the difference is 1.5, so the attribute is created with 3.5, exactly as now. A difference equal to the tolerance does not count as an override, because the comparison is strictly greater-than. Thinner faces are treated like thicker ones, because the helper uses the absolute difference.

The visible effect for callers is that fewer face attributes exist after an unshare. Any code that expects one for every resulting face would notice, and that still has to be checked. A test should unshare a face between two bodies, with one resulting face matching its body and the other differing, and assert that only the differing face gets an attribute, holding its own thickness.

@@ -327,7 +327,12 @@
 
                     // The new attribute takes the face thickness from the resulting body, not the
                     // value stored on the shared face.
-                    CreateFaceThicknessAttribute(partReference, topologyReference, newFaceThickness);
+                    // A face that matches its body gets no attribute, because the body thickness
+                    // already covers it.
+                    if (IsFaceThicknessOverride(newBodyMidsurface, newFaceThickness))
+                    {
+                        CreateFaceThicknessAttribute(partReference, topologyReference, newFaceThickness);
+                    }
                 }
             }
 
@@ -355,6 +360,18 @@
         } // PropogateThicknessAttributesAfterUnShare
 
         /// <summary>
+        /// Determines whether a face thickness overrides the thickness of its midsurface body.
+        /// </summary>
+        /// <param name="midsurfaceBody">The midsurface body.</param>
+        /// <param name="faceThickness">The face thickness.</param>
+        /// <returns>True if the face thickness differs from the body thickness by more than the tolerance.</returns>
+        private static bool IsFaceThicknessOverride(INominalMidsurfaceBody midsurfaceBody, double faceThickness)
+        {
+            return Math.Abs(midsurfaceBody.BodyThickness - faceThickness) > doubleCompare;
+
+        } // IsFaceThicknessOverride
+
+        /// <summary>
         /// Gets the existing surface thickness attributes.
         /// </summary>
         /// <param name="partReference">The part reference.</param>
